When MSBuild reports that a project has loaded, the synchronizer hands that information to the project's worker project and then forgets it. If no worker project exists yet, or the solution does not know the project yet, the load is silently lost. A worker project that is dropped and created again also starts without it, and stays that way until MSBuild happens to load the project once more. Every worker project created by a project model change should receive the latest load reported for its project since the synchronizer started listening, whichever event arrives first.

The synchronizer listens to two independent sources: MSBuild project loads and project model changes. After construction, a worker project is born from the second, when a change has IsAdded set, and is fed by both. Nothing in this code makes one source wait for the other, so the result depends on which of them arrives first.

The load handler is where information goes missing. It starts a main-thread read, resolves the mark through GetProjectByMark and returns when that gives null. Otherwise it asks the storage for the worker project and calls ProcessChanges through a null-conditional. Both the early return and the null-conditional discard the SqlProjInfo for good. The present comment describes an unresolved mark as one that no longer resolves, but the same null may equally mean a project that has not entered the model yet.

There is a second way to end up with the same gap. Removals run before additions, so a project flagged both removed and added is dropped and created afresh within one batch. If its load went to the old worker project, the new one gets only the ProjectModelChange from the third pass. The cause is shared: the only holder of a load is the worker project that happened to exist when it was reported.

Take a project P and a load L1. Suppose L1 is handled first and P is added by the next batch. Today the handler finds no worker project and drops L1; the batch then creates one and passes it the model change, and L1 never reaches it. With the synchronizer remembering L1, the end of that batch replays it, and P's worker project sees the model change followed by L1.

Now suppose P already has a worker project that received L1, and a batch arrives with P both removed and added. Today the replacement worker project gets the model change alone. Under the new behaviour P is among the projects created in that batch, so L1 is replayed to the replacement as well. If L1 has since been followed by L2 for the same mark, only L2 is remembered and only L2 is replayed.

A narrower idea is to keep only loads that found no worker project and to discard them once delivered. That covers the first example but not the second, because L1 counts as delivered when the old worker project takes it. Keeping the latest load for each mark covers both with one rule, and it needs no decision at load time about whether an unresolved mark is early or late. The price is one retained SqlProjInfo per mark for as long as the synchronizer lives, which seems small beside the worker projects themselves.

I keep the loads in a list and replace an entry when its ProjectMark equals that of the incoming one. Equality of marks is probably by value, and that is worth confirming. If two marks for one project ever compared as different, both loads would stay, but they would be replayed in the order they were reported, so the newest would still be applied last. The cost would be a longer list, not a wrong final state.

Threading deserves care. The handler already does its work inside ShellLifetimes.StartMainRead, so I record the load in there, and the replay goes through the same call. Every access to the list then happens in a main-thread read, and no lock of its own is needed. It also means the mark lookup in the replay runs under the same conditions as the existing one, whatever the change notification itself guarantees. Both are bound to myLifetime, as the handler is today.

The replay has to be limited to projects created in the current batch. Sending every remembered load after every batch would make long-standing worker projects process old information again for each unrelated change. ProcessProjectAdd is the place that knows whether a project is created, so it reports that back, and ProcessChanges collects those projects and schedules a replay only when there is at least one. The replay comes after the forwarding loop, so the existing removal, addition and forwarding order stays intact.

One overlap remains possible. If a load is handled between the creation of a worker project and the replay, that worker project gets it directly and then once more from the replay. The repeat carries the latest load for the mark, never an older one, so it cannot roll anything back. ProcessChanges already has to cope with MSBuild loading the same project repeatedly, so I accept this rather than track delivery per project. If the project has gone again by the time the replay runs, the mark lookup or the storage lookup gives null and nothing is sent.

RemoveProject deliberately leaves the remembered load alone. Clearing it there would break the removed-and-added case, since removal runs first, and would also lose a load that arrives just ahead of a project being removed and later added back. The consequence is that a project added again much later may start from its previous load until MSBuild reports a new one. That is closer to the truth than starting with none, and a comment at the removal states the choice. Loads reported before the synchronizer subscribes are outside this change; whether the creation code covers them still has to be checked. SqlProjWorkerHost constructs the synchronizer with seven arguments, and that constructor stays as it is.

Tests should pin the ordering. A load handled before the add must reach the worker project after the batch, including when the mark does not resolve at load time. A batch with the project both removed and added must give the new worker project the last load. Two loads before the add should produce a single delivery, of the second one. A batch that creates nothing must trigger no replay, and creating one project must not resend another project's load.

@@ -3,7 +3,10 @@
  * project model. Construction first creates worker projects for all current sync projects, then
  * subscribes to MSBuild project loads and to project model changes. Each change batch runs in
  * three passes: removals, then additions, then forwarding every project change to its worker
- * project, if one exists. Each created project owns a LifetimeDefinition kept in
+ * project, if one exists. The latest MSBuild load of every project is remembered, and a batch that
+ * creates worker projects ends by replaying to them the loads of their projects, so the order in
+ * which loads and model changes arrive does not matter. Each created project owns a
+ * LifetimeDefinition kept in
  * myProjectToDefinitionMap, and removal terminates it before dropping the project from storage and
  * from the protocol map.
  */
@@ -35,6 +38,11 @@
     /// Per-project lifetimes; terminating one ends everything bound to that project's worker.
     /// </summary>
     private readonly Dictionary<IProject, LifetimeDefinition> myProjectToDefinitionMap = new Dictionary<IProject, LifetimeDefinition>();
+    /// <summary>
+    /// The latest MSBuild load reported for each project mark, oldest first. Accessed only inside
+    /// main-thread reads, so it needs no lock of its own.
+    /// </summary>
+    private readonly List<SqlProjInfo> myLatestLoads = new List<SqlProjInfo>();
 
     public SqlProjWorkerProjectModelSynchronizer(Lifetime lifetime, [NotNull] ISolution solution,
       [NotNull] SqlProjectMsBuildListener msBuildListener, [NotNull] SqlProjWorkerProjectsStorage projectsStorage,
@@ -63,8 +71,13 @@
       // then created again.
       foreach (var (project, projectModelChange) in projectChanges)
         ProcessProjectRemove(projectModelChange, project);
+
+      var createdProjects = new HashSet<IProject>();
       foreach (var (project, projectModelChange) in projectChanges)
-        ProcessProjectAdd(projectModelChange, project);
+      {
+        if (ProcessProjectAdd(projectModelChange, project))
+          createdProjects.Add(project);
+      }
 
       // Runs after creation, so newly added projects also receive their changes; removed projects
       // are no longer in storage and yield null.
@@ -73,14 +86,21 @@
         var workerProject = myProjectsStorage.GetWorkerProject(project);
         workerProject?.ProcessChanges(projectModelChange);
       }
+
+      // Only new worker projects need a replay; the others got their loads when they were reported.
+      if (createdProjects.Count > 0)
+        ReplayLatestLoads(createdProjects);
     }
 
     private void ProcessMsBuildProjectLoad([NotNull] SqlProjInfo sqlProjInfo)
     {
-      // The lookup runs under a main-thread read lock bound to myLifetime; a mark that no longer
-      // resolves to a project is ignored.
+      // The lookup runs under a main-thread read lock bound to myLifetime. The load is remembered
+      // first: when the mark does not resolve to a project, or the project has no worker project
+      // yet, the load is replayed once the worker project is created.
       ShellLifetimes.StartMainRead(myLifetime, () =>
       {
+        RememberLoad(sqlProjInfo);
+
         var project = mySolution.GetProjectByMark(sqlProjInfo.ProjectMark);
         if (project == null)
           return;
@@ -96,10 +116,45 @@
         RemoveProject(project);
     }
 
-    private void ProcessProjectAdd([NotNull] ProjectModelChange change, [NotNull] IProject project)
+    /// <summary>
+    /// Creates the worker project for an added project and tells whether the change was an addition.
+    /// </summary>
+    private bool ProcessProjectAdd([NotNull] ProjectModelChange change, [NotNull] IProject project)
     {
-      if (change.IsAdded)
-        CreateProject(project);
+      if (!change.IsAdded)
+        return false;
+
+      CreateProject(project);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the load in place of an earlier one for the same mark. Call inside a main-thread read.
+    /// </summary>
+    private void RememberLoad([NotNull] SqlProjInfo sqlProjInfo)
+    {
+      myLatestLoads.RemoveAll(x => Equals(x.ProjectMark, sqlProjInfo.ProjectMark));
+      myLatestLoads.Add(sqlProjInfo);
+    }
+
+    /// <summary>
+    /// Passes the remembered loads of the given projects to their newly created worker projects.
+    /// </summary>
+    private void ReplayLatestLoads([NotNull] HashSet<IProject> createdProjects)
+    {
+      ShellLifetimes.StartMainRead(myLifetime, () =>
+      {
+        foreach (var sqlProjInfo in myLatestLoads)
+        {
+          var project = mySolution.GetProjectByMark(sqlProjInfo.ProjectMark);
+          if (project == null || !createdProjects.Contains(project))
+            continue;
+
+          // The project may have been removed again before this read started.
+          var workerProject = myProjectsStorage.GetWorkerProject(project);
+          workerProject?.ProcessChanges(sqlProjInfo);
+        }
+      });
     }
 
     private void CreateProjects()
@@ -119,6 +174,8 @@
       var projectDefinition = myProjectToDefinitionMap.GetValueSafe(project);
       projectDefinition?.Terminate();
       myProjectToDefinitionMap.Remove(project);
+      // The remembered load stays in myLatestLoads on purpose: the project may be created again,
+      // even in the same batch, and its new worker project then needs that load.
 
       myProjectsStorage.RemoveProject(project);
       ((IDictionary<Guid, RdProject>) mySqlProjWorkerToBackendModel.Projects).Remove(project.Guid);
